When two versions of a text are compared, a difference in spacing alone counts as a change. A word that has gained or lost the space after it comes back as deleted and added again, and a stray blank at the start of a text is reported as a change too. That buries the edits a reviewer cares about.

Let a caller ask for a comparison that passes over spacing. The result should then carry the newer text with its own spacing, and blank text found only in the older version should not appear. Existing calls must keep giving what they give today.

The comparison rests on `Same`, which requires `a.Text == b.Text` along with equal type, marker, data and attributes. That is an exact string match, so one space more or less makes two text tokens different. Nothing in the parameters of `DiffUsfm` lets a caller relax this: `onlyVerseText` decides which tokens take part and `splitWords` decides how finely text is cut.

Word-by-word comparison makes it worse. `wordRegex` is `\S+\s*|\s+`, so a piece is a word together with whatever space follows it, and a blank at the start of a text becomes a piece of its own. The last word of a text therefore usually has no trailing space, while the same word with more text after it does. Appending a word is enough to make the word before it look changed.

Take text that goes from "God said" to "God said so". The pieces are "God ", "said" on the older side and "God ", "said ", "so" on the newer. Today "God " is unchanged, then "said" is deleted, and "said " and "so" are added. With spacing passed over, both forms of the word compare as "said", so the result is "God " unchanged, "said " unchanged and "so" added, which is the edit that was really made.

I want this as a choice rather than as the new rule, because someone tidying spaces does want to see them. Callers in the program pass seven arguments, for example a word-by-word comparison ending in `false, true`, and they must get what they get now. So the seven-argument `DiffUsfm` stays and hands over to an overload with an extra `ignoreSpacing`, passing `false`. An optional parameter would do for source code, but the overload also leaves the existing signature in place for anything already compiled.

Moving the space out of `wordRegex` is the other route the code suggests. I decide against it: the pieces would change for every caller, spaces would become tokens that match one another all over the text, and text compared without splitting would gain nothing. It is better to leave the tokens as they are and change only what is compared. For text tokens that is the text with each run of white space reduced to one space and the ends trimmed; for any other type it is `Text` untouched.

`Same` runs for every pair in the table that finds the longest common subsequence, so normalising inside it would repeat a regex replacement for each older token times each newer one. I work out the compared text once per token, in two arrays parallel to `older` and `newer`, and hand the strings to `Same`. With the option off the arrays hold `Text` itself, so the test is the same equality as before.

Blank pieces need separate care, because normalising turns them into empty strings with perhaps nothing opposite. Going from "In the" to " In the" gives a newer list of " ", "In ", "the", and today the " " is reported as added. If blanks were simply allowed to match each other, they would also earn points in the table and could win over a real word. So I take them out of the older list before the table is built, and in the walk I give a blank newer token straight out as unchanged. Since no older token left can equal it, stepping past it never costs a match. The leading " " is then unchanged, and in the opposite direction the older " " is absent.

The consequence is that with the option on, the unchanged and added tokens together still give the newer text exactly, but the unchanged and deleted ones no longer rebuild the older text to the letter. Unchanged tokens already come from the newer list, so this is in keeping, but it is something a caller would notice and it belongs in the doc comment of the overload.

Two limits are worth accepting. Trimming means that a space at the edge of a text token, next to a marker, is also passed over, even where it separates two words. And `\s` in .NET covers the no-break space, so swapping that for a plain space is not reported either; I say so in the comment. "foo bar" against "foobar" still differs, because an inner space is reduced to one and never to none.

A test should pin both examples with the option off and on, including the ops and the text carried by each token. It should also cover the older-only blank, a doubled space inside text that is not split, and "foo bar" against "foobar" as a difference that must survive. How far the tokenizer already tidies spaces still has to be checked, since it may decide which inputs reach the comparison unaltered. Offering the choice in the comparison windows is separate work.

@@ -21,6 +21,7 @@
 	public class DiffToken : UsfmToken
 	{
 		private static readonly Regex wordRegex = new Regex(@"\S+\s*|\s+", RegexOptions.Compiled);
+		private static readonly Regex spacingRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
 		public DiffToken(UsfmToken token, DiffTokenOps op, string id)
 			: base(token.Type, token.Marker, token.Text, token.EndMarker, token.Data)
@@ -49,8 +50,34 @@
 		public static List<DiffToken> DiffUsfm(ScrStylesheet scrStylesheet, ScrText scrText, VerseRef reference, string usfmOlder,
 			string usfmNewer, bool onlyVerseText, bool splitWords)
 		{
+			return DiffUsfm(scrStylesheet, scrText, reference, usfmOlder, usfmNewer, onlyVerseText, splitWords, false);
+		}
+
+		/// <summary>
+		/// The tokens of both texts in order, with the choice to pass over differences of spacing. When they are passed over,
+		/// unchanged tokens have the spacing of the newer text, and text of nothing but spacing is unchanged if it is in the
+		/// newer text and left out if it is only in the older.
+		/// </summary>
+		/// <param name="scrStylesheet">style sheet of the texts</param>
+		/// <param name="scrText">project of the texts</param>
+		/// <param name="reference">where the texts start</param>
+		/// <param name="usfmOlder">the older text</param>
+		/// <param name="usfmNewer">the newer text</param>
+		/// <param name="onlyVerseText">compare only verse text (with its chapter and verse numbers)</param>
+		/// <param name="splitWords">compare text word by word</param>
+		/// <param name="ignoreSpacing">pass over differences in the amount and kind of white space (a no-break space is
+		/// white space too) and in white space at the ends of a text token</param>
+		public static List<DiffToken> DiffUsfm(ScrStylesheet scrStylesheet, ScrText scrText, VerseRef reference, string usfmOlder,
+			string usfmNewer, bool onlyVerseText, bool splitWords, bool ignoreSpacing)
+		{
 			List<UsfmToken> older = Prepare(scrStylesheet, reference, usfmOlder, onlyVerseText, splitWords);
 			List<UsfmToken> newer = Prepare(scrStylesheet, reference, usfmNewer, onlyVerseText, splitWords);
+			if (ignoreSpacing)
+				older.RemoveAll(IsSpacing);
+
+			// Worked out once for each token, as every pair of tokens is compared
+			string[] olderTexts = older.Select(t => ComparedText(t, ignoreSpacing)).ToArray();
+			string[] newerTexts = newer.Select(t => ComparedText(t, ignoreSpacing)).ToArray();
 
 			// Longest common subsequence, from the end
 			int[,] common = new int[older.Count + 1, newer.Count + 1];
@@ -58,7 +85,7 @@
 			{
 				for (int j = newer.Count - 1; j >= 0; j--)
 				{
-					common[i, j] = Same(older[i], newer[j]) ? common[i + 1, j + 1] + 1 :
+					common[i, j] = Same(older[i], olderTexts[i], newer[j], newerTexts[j]) ? common[i + 1, j + 1] + 1 :
 						System.Math.Max(common[i + 1, j], common[i, j + 1]);
 				}
 			}
@@ -67,7 +94,13 @@
 			int o = 0, n = 0;
 			while (o < older.Count || n < newer.Count)
 			{
-				if (o < older.Count && n < newer.Count && Same(older[o], newer[n]))
+				if (ignoreSpacing && n < newer.Count && IsSpacing(newer[n]))
+				{
+					// Matches no older token, but is no addition either
+					result.Add(new DiffToken(newer[n], DiffTokenOps.Unchanged, result.Count.ToString()));
+					n++;
+				}
+				else if (o < older.Count && n < newer.Count && Same(older[o], olderTexts[o], newer[n], newerTexts[n]))
 				{
 					result.Add(new DiffToken(newer[n], DiffTokenOps.Unchanged, result.Count.ToString()));
 					o++;
@@ -81,9 +114,23 @@
 			return result;
 		}
 
-		private static bool Same(UsfmToken a, UsfmToken b)
+		/// <summary>Whether the token is text of nothing but spacing</summary>
+		private static bool IsSpacing(UsfmToken token)
 		{
-			return a.Type == b.Type && a.Marker == b.Marker && a.Text == b.Text && a.Data == b.Data &&
+			return token.Type == UsfmTokenType.Text && string.IsNullOrWhiteSpace(token.Text);
+		}
+
+		/// <summary>The text that stands for the token in the comparison</summary>
+		private static string ComparedText(UsfmToken token, bool ignoreSpacing)
+		{
+			if (!ignoreSpacing || token.Type != UsfmTokenType.Text)
+				return token.Text;
+			return spacingRegex.Replace(token.Text, " ").Trim();
+		}
+
+		private static bool Same(UsfmToken a, string textA, UsfmToken b, string textB)
+		{
+			return a.Type == b.Type && a.Marker == b.Marker && textA == textB && a.Data == b.Data &&
 				a.ToAttributeString() == b.ToAttributeString();
 		}
 
